The restore watcher only reacts when DatabaseRestored.txt is created. If the file is still there from an earlier restore and the next restore simply writes it again, subscribers hear nothing and carry on with stale data. Callers should be able to ask for a rewrite of the existing file to count as a restore as well. One rewrite should give one notification, even though the file system may signal it several times; writes within a couple of seconds of each other may count as one. The choice must be off by default, and creation must keep notifying exactly as it does today.

The static constructor filters the watcher on DatabaseRestored.txt and attaches WatcherOnChanged to the Created event only. The comment above that line says so outright: rewriting an existing file raises nothing. So the class reports a restore only if the marker is absent beforehand. Whether it is absent depends on someone removing it after each restore, and nothing in the lines I am touching does that. If it stays behind, the first restore is announced and each later one that overwrites the marker passes in silence.

The watcher can already tell me about a rewrite. FileSystemWatcher has a Changed event, and its default NotifyFilter includes LastWrite, so writing to the file produces a signal without any further setup. The handler also has a suitable signature, since Created and Changed share the same delegate type. What is missing is the subscription and a rule that keeps it from saying too much.

That rule matters, because Changed is noisy. Overwriting a small text file commonly truncates it and then writes the content, which can arrive as two or more signals. Creating a file is usually followed by Changed signals as well, as the content lands. If I only attach the handler to Changed, one restore can raise DatabaseRestored two or three times, and a subscriber that reconnects or reloads would do that work repeatedly.

I make the behaviour opt-in through a public static ReportRewrites property that starts as false. Existing subscribers may rely on hearing about creation only; a program that touches the marker for its own reasons would suddenly trigger them. With the property off, a Changed signal ends in the handler without raising anything, and a Created signal always goes through to the event, whatever the property says.

To tell one write from the next, I compare the file's last write time with the one seen at the previous signal, and treat less than two seconds as the same write. The tempting alternative is to measure the time between the arrivals of the signals. That goes wrong with slow subscribers: the watcher can hold back later signals while a handler is still running, so a Changed signal belonging to the creation may arrive five seconds late and look like a fresh restore. The write time of the file does not depend on when I get round to reading it. It also means that a genuine rewrite during a long handler run is still recognised, because the file then carries a clearly later time.

Take a marker last seen with a write time of 10:00:00, rewritten at 14:30:00.000 with its content following at 14:30:00.010. Under the present lines nothing is raised, as no file is created. With ReportRewrites on, the first signal reads a time four and a half hours later, stores it and raises the event. The second reads a time 10 milliseconds later, which is under two seconds, and returns. If both signals are handled after the write has finished, both read 14:30:00.010, and the result is again one notification. With the property off, both return and the outcome matches today's.

Now take a marker created at 09:00:00 with one trailing Changed signal. Today the creation raises the event once. In the new handler the Created signal stores the time and raises the event, and the trailing signal finds a difference of practically zero and returns, so there is still one notification whether or not rewrites are wanted. For this to work the time has to be stored on every signal, including the ignored ones; otherwise switching the property on right after a creation could turn its tail into a false restore.

Some edges follow from using the write time. If the marker is already gone when the handler runs, GetLastWriteTimeUtc returns a date in 1601 rather than throwing; a Created signal still notifies, and a trailing Changed one is dropped because the difference is negative. If the clock is set back, one rewrite may be missed, but the older time is stored, so the next one counts again. A marker copied into place with an old preserved timestamp could also be missed. The marker is probably written directly, but that should be checked with whatever produces it.

Reading the time can fail, for instance on an access error, and that must not cost a caller the creation notification they get today. So the read sits in a small helper that logs the exception in the manner this class uses elsewhere and falls back to the current UTC time. The comparison and the store happen under a lock, because the handler runs on thread-pool threads; the event itself is raised outside the lock, so a slow subscriber does not hold it.

The comment in the constructor becomes false and has to be reworded, and the header and the event's summary should mention the option. A test should pin down that a rewrite raises nothing by default, that it raises exactly once with the property on, that creation raises once in both settings, and that a second rewrite more than two seconds after the first raises again. The tests have to wait briefly for the signals, since they arrive asynchronously.

@@ -2,7 +2,8 @@
  * Raises the static DatabaseRestored event whenever a file named DatabaseRestored.txt is created
  * in a shared data folder. The static constructor resolves that folder through RestoreFilePath,
  * which creates it on first use, and then attaches the handler. No event is raised until a caller
- * sets Enabled to true.
+ * sets Enabled to true. Rewriting a file that is already there raises the event as well once a
+ * caller sets ReportRewrites to true.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     public static class OIBDatabaseRestoreWatcher
     {
         /// <summary>
-        /// Event that is raised when database has been restored.
+        /// Event that is raised when database has been restored. By default only the creation of
+        /// DatabaseRestored.txt counts as a restore, see <see cref="ReportRewrites"/>.
         /// </summary>
         // ReSharper disable once EventNeverSubscribedTo.Global
         public static event DatabaseRestoredEvent DatabaseRestored;
@@ -30,9 +32,10 @@
             // built on it.
             m_watcher = new FileSystemWatcher(RestoreFilePath);
             m_watcher.Filter = "DatabaseRestored.txt";
-            // Only file creation is watched, so rewriting an existing DatabaseRestored.txt raises
-            // nothing.
+            // Creation always raises the event. Changes are watched too, but the handler drops them
+            // unless ReportRewrites is set.
             m_watcher.Created += WatcherOnChanged;
+            m_watcher.Changed += WatcherOnChanged;
         }
 
         /// <summary>
@@ -70,6 +73,14 @@
 
         private static readonly FileSystemWatcher m_watcher;
 
+        // Signals whose file write times are less than this apart belong to the same write.
+        private static readonly TimeSpan m_sameWriteSpan = TimeSpan.FromSeconds(2);
+
+        private static readonly object m_writeTimeLock = new object();
+
+        // Write time (UTC) of the file at the latest signal, guarded by m_writeTimeLock.
+        private static DateTime m_lastWriteTime = DateTime.MinValue;
+
         /// <summary>
         /// Indicates whether file system watcher is active or not.
         /// </summary>
@@ -85,11 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether rewriting an existing DatabaseRestored.txt file also raises
+        /// <see cref="DatabaseRestored"/>. Off by default. Rewrites less than two seconds apart,
+        /// judged by the last write time of the file, are reported once.
+        /// </summary>
+        public static bool ReportRewrites { get; set; }
+
         private static void WatcherOnChanged(object sender, FileSystemEventArgs args)
         {
+            var writeTime = GetWriteTime(args.FullPath);
+            lock (m_writeTimeLock)
+            {
+                // A single write can be signalled several times, and a creation is usually followed
+                // by change signals. The time is kept for dropped signals too, so that such a tail
+                // is recognised even if ReportRewrites has just been set.
+                var isSameWrite = writeTime - m_lastWriteTime < m_sameWriteSpan;
+                m_lastWriteTime = writeTime;
+                if (args.ChangeType == WatcherChangeTypes.Changed && (!ReportRewrites || isSameWrite))
+                {
+                    return;
+                }
+            }
             // The watcher raises this on a thread-pool thread, so subscribers must not assume the
             // caller's thread. With no subscribers, nothing happens.
             DatabaseRestored?.Invoke();
         }
+
+        private static DateTime GetWriteTime(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("OIBDatabaseRestoreWatcher:GetWriteTime: Got exception!", Logger.LogLevel.Error, ex);
+            }
+            // The time of the signal stands in for a write time that cannot be read.
+            return DateTime.UtcNow;
+        }
     }
 }
